The viewport's bookkeeping for fixed images is harder to read than it should be. Both symbol creators repeat the same recording steps. The end-of-spin cleanup copies its list by hand, walks it by index, and searches each image out of a list that it empties straight afterwards anyway. The cleanup also throws if it is handed the viewport's own live list of fixed images. Make this code plain and direct, and let the cleanup accept that live list, leaving it empty. Existing calls must keep working, and a list passed by a caller must still receive the fixed images.

The job of this class on top of its base is small: remember every symbol it creates in FixedItemImageList, and get rid of them all when the spin ends. The code that does this is longer than the job. The creator taking a column and row and the creator taking an ItemImage each store the base result in a local, add it to the list and return it. The rule that every created symbol is recorded is therefore written twice, and each copy has to be kept right separately.

The cleanup is the more awkward part. DestroyFixedItemImages makes a list when none is passed, copies the fixed images into it one at a time, and then runs an index loop that calls the public Destroy. That method first removes the image from FixedItemImageList and then destroys its game object. The separate list and the three-line comment exist because of that removal, which would break a foreach over the tracked list. Yet the method finishes with FixedItemImageList.Clear(), so the removals inside the loop achieve nothing on a normal run except a search per image.

The cause is that Destroy does two things, updating the record and destroying the object, while the cleanup needs only the second. I split out the second part as a private DestroyItemObject, which keeps the existing check that Image is not null. The public Destroy still removes the entry and then calls it, so the rotation unit that destroys a single image this way gets what it gets today. The cleanup calls DestroyItemObject directly and empties the record once at the end.

With that in place the copy becomes an AddRange and the index loop becomes a foreach. I considered dropping the combined list altogether and running two loops, one over the caller's images and one over the tracked ones. That would be neater inside, but today a list passed in comes back with the fixed images appended, and a caller may probably rely on that. So the combined list stays, chosen with the null-coalescing operator, and I describe the appending in the parameter documentation, where a caller will look for it.

I also considered splitting the method into one without a parameter and one that requires a list. The play bar controller and the Zeus logic controllers pass null explicitly, so null has to remain a legal argument in any case, and a second overload would only add another way to say the same thing. The signature with its null default stays exactly as it is.

Take two tracked images A and B and a call with null. Under the present lines the scratch list becomes A, B; destroying A shrinks the tracked list to B, destroying B empties it, and Clear runs on an empty list. Under the new lines the scratch list is again A, B, both game objects are destroyed in that order, and Clear drops both entries together. If the caller passes a list holding C, it ends as C, A, B both before and after, and all three are destroyed in that order.

The case that does change is a caller handing over the result of GetCurFixedItemImageList, which is the tracked list itself. With A and B in it, the present foreach adds A to the very list it is walking, and its next step throws InvalidOperationException before anything is destroyed, leaving A, B, A behind. With AddRange the list becomes A, B, A, B, which List supports for its own contents. The loop then changes nothing in it, and Clear leaves it empty. Each object is asked to be destroyed twice, which Unity tolerates because destruction is deferred until the end of the frame. This is also why Clear has to stay after the loop: clearing first would empty the list about to be walked.

For the creators, a private TrackFixedItemImage adds the image and returns it, so each override becomes a single return. I keep it a plain Add with no check for duplicates. The base creator that takes an ItemImage may itself go through the other one, which still has to be checked; if it does, an image is recorded twice today and will still be recorded twice, with no harm to the cleanup. I also mark the field readonly, since the getter hands out that same list object and swapping it would silently detach whoever holds it.

One failure path differs slightly. A null entry still throws when its Image is read, as it does now, but the tracked list is then left whole instead of having lost the entries handled before it. I do not think that deserves extra handling, because a null entry means something has already gone wrong where the symbol was created.

A test should pin down that both creators record their result, and that a null call destroys every tracked object and leaves the record empty. It should check that a passed list ends with its own images first and the fixed ones after, that passing the live list destroys everything without throwing and leaves it empty, and that Destroy on one image takes only that image off the record. Checks on destroyed objects need to wait a frame.

@@ -13,18 +13,21 @@
     public List<ItemImage> resultItemImage = new List<ItemImage>();
 
     // 构造固定图标时，用于存储固定图标，在轮滚过程结束时，进行销毁.
-    private List<ItemImage> FixedItemImageList = new List<ItemImage>();
+    // Never reassigned, because GetCurFixedItemImageList hands this same list to callers.
+    private readonly List<ItemImage> FixedItemImageList = new List<ItemImage>();
 
     public override ItemImage CreateSymbol(int column, int row, int itemID) {
-        ItemImage itemImage = base.CreateSymbol(column, row, itemID);
-        FixedItemImageList.Add( itemImage );
-        return itemImage;
+        return TrackFixedItemImage( base.CreateSymbol(column, row, itemID) );
     }
 
     public override ItemImage CreateSymbol(ItemImage itemImage, int itemID) {
-	ItemImage newItemImage = base.CreateSymbol( itemImage, itemID );
-	FixedItemImageList.Add( newItemImage );
-	return newItemImage;
+	return TrackFixedItemImage( base.CreateSymbol( itemImage, itemID ) );
+    }
+
+    // Records a newly created symbol, so that DestroyFixedItemImages can remove it later.
+    private ItemImage TrackFixedItemImage( ItemImage itemImage ) {
+        FixedItemImageList.Add( itemImage );
+        return itemImage;
     }
 
     public ItemImage CreateSymbol(ItemImage itemImage) {
@@ -35,35 +38,39 @@
 
     public List<ItemImage> GetCurFixedItemImageList()
     {
-        // Returns the live list, so callers see and change the same entries.
+        // Returns the live list, so callers see and change the same entries. It may also be passed
+        // to DestroyFixedItemImages, which leaves it empty.
         return this.FixedItemImageList;
     }
 
     /// <summary>
     ///  销毁本次spin过程中，固定的图标.
     /// </summary>
+    /// <param name="itemImages">
+    /// Optional extra images to destroy before the fixed ones. The fixed images are appended to
+    /// this list. The list from GetCurFixedItemImageList is accepted too and ends up empty.
+    /// </param>
     public void DestroyFixedItemImages( List<ItemImage> itemImages = null ) {
+        List<ItemImage> doomedItemImages = itemImages ?? new List<ItemImage>();
+        doomedItemImages.AddRange( FixedItemImageList );
 
-        if ( itemImages == null ) {
-            itemImages = new List<ItemImage>();
-        }
-        foreach ( ItemImage itemImage in FixedItemImageList ) {
-            itemImages.Add( itemImage );
-        }
-
-        // Loops over the separate list because Destroy removes each entry from FixedItemImageList,
-        // which would break a foreach over that list. Any list the caller passes is extended here,
-        // and its images are destroyed too.
-        for ( int i = 0; i < itemImages.Count; i++ ) {
-            Destroy( itemImages[ i ] );
+        // The loop only destroys game objects. FixedItemImageList is emptied once afterwards, which
+        // keeps the foreach valid even when the caller passes that very list.
+        foreach ( ItemImage itemImage in doomedItemImages ) {
+            DestroyItemObject( itemImage );
         }
         FixedItemImageList.Clear();
     }
 
     public void Destroy(ItemImage itemImage) {
         FixedItemImageList.Remove(itemImage);
+        DestroyItemObject( itemImage );
+    }
+
+    // Leaves FixedItemImageList alone, so it is safe to call while looping over that list.
+    private void DestroyItemObject( ItemImage itemImage ) {
         if (itemImage.Image != null) {
-		Destroy( itemImage.Image.gameObject );
+            Destroy( itemImage.Image.gameObject );
         }
     }
 
